The boost part of `UpdateWidgetContext` is hard to follow and easy to break. The widget's boost state and its detail line each decide separately whether a restore is still outstanding, so the same condition is written twice. The state itself comes out of one long nested conditional that needs a paragraph of comment to decode. Please simplify this so that the restore condition is decided once for both values and the choice between the basic session and the engine reads on its own. The widget must show exactly the same states and texts as today, and the method's result must not change.

The method does two jobs that have little to do with each other. It hands the tracked game to the widget and to desktop telemetry, and then it turns a handful of boost flags into `Widget.BoostState` and `Widget.BoostDetail`. The second job takes up most of the space and owes the first only one fact, whether there is a game at all, which it uses as `game != null`.

The real awkwardness is the restore condition. The state expression begins with `hasRecovery`, giving `Error`, and then `_proBoostRevertsInFlight > 0`, giving `Unknown`. The detail expression opens with `hasRecovery || _proBoostRevertsInFlight > 0` and gives the restore-pending text. These are the same situation spelled out twice, and nothing ties the two spellings together. If someone adds a third reason for a restore to one expression and forgets the other, the widget shows a state whose detail line does not match it. The counter is also read twice, so if it could fall from 1 to 0 between the reads, `Unknown` would be paired with a detail from the later conditions. I don't know that this happens, but deciding once removes the question.

The second difficulty is the nesting. The third arm of the state conditional mixes `_basicBoostEnabled`, `CanUseRealtimeBoost` and a pattern over `runningState`, with another conditional's arms hanging beneath it. The comment above has to restate the order and add a worked example before the code can be trusted. Once the restore case is out of the way, what remains is a plain two-way choice: either the basic-session policy answers or the engine's state does.

So I move the boost work into a private `ApplyWidgetBoost`, which takes the game's presence as a bool. It computes `hasRecovery` as before, and if a restore is outstanding it sets both widget properties and returns. Past that point no restore case can arise, so the detail conditional starts directly at the latches. The two-way choice goes into `SettledWidgetBoostState`, where a named local, `basicDecides`, holds the condition exactly as it is written now, including the grouping around the realtime check. I keep the latch conditions and their order as they are, because the comment there says deliberately that one latch hides the other.

I consider simply storing the shared condition in a `restorePending` local and leaving everything in place. That removes the repeated text, but the state would still need `hasRecovery` separately to tell `Error` from `Unknown`, and the nested conditional would stay as deep as before. Moving the decision into `BoostWidgetStatePolicy` is another possibility, since it already answers for both the engine and the basic session. But the flags involved are fields of the view model, so the policy would need a long parameter list, and it belongs to a different file. Private methods beside the caller are the smaller step. I pass a bool rather than the game itself because nothing else about the game matters to this part.

Two inputs show that the results hold. Suppose `RecoveryPending` is true, two pro reverts are in flight and `IsCapacityLatched` is true. Today the state is `Error` and the detail is the `Widget.Boost.RestorePending` text; the new early branch gives the same pair, because `hasRecovery` picks `Error` and the latches are never reached. With no recovery and those two reverts still in flight, both versions give `Unknown` and the same text. Now suppose nothing is pending, basic boost is enabled, realtime is allowed and the engine reports `Off`. Today the basic-session policy supplies the state, and `basicDecides` is true for the same reason. If the engine reports anything other than `Off` or `Unknown`, that state passes through in both versions.

One difference is internal. At present `BoostWidgetStatePolicy.For(_boostEngine)` is called even when a restore is pending and its answer is thrown away. Afterwards it is called only when no restore is outstanding. The policy is probably a pure reading of the engine, and that deserves a quick check. The order of assignment stays the same, state first and then detail, so anything observing the widget sees its notifications in the same sequence.

Outside this code nothing has to move. `UpdateWidgetContext` stays public, keeps its signature and still returns `changed`. The main window hands `ViewModel.Widget` to its widget controller, and that object and its properties are untouched. The header comment credits the method itself with condensing the flags, so it needs rewording to say where that now happens.

A test should pin the pairs rather than each value alone: recovery pending gives `Error` with the restore text, reverts in flight alone give `Unknown` with the same text, and recovery wins when both hold. A capacity latch during a restore should stay hidden. For the settled case I would cover basic boost off, basic boost on with the engine `Off`, and basic boost on with realtime unavailable, each with and without a game where the basic policy answers.

@@ -1,8 +1,8 @@
 /*
  * Holds the main view model's observable selections and status text, and feeds the overlay widget
  * from boost and game-detection state. UpdateWidgetContext chooses the current game, passes it to
- * the widget and desktop telemetry, and condenses several boost flags into one widget state and
- * detail line. It returns whether the tracked game changed.
+ * the widget and desktop telemetry, and returns whether the tracked game changed. On each call it
+ * also has ApplyWidgetBoost condense several boost flags into one widget state and detail line.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -52,26 +52,30 @@
         _widgetGame = next;
         _desktopTelemetry?.SetGame(next);
         Widget.GameName = game?.Name ?? string.Empty;
-        var runningState = BoostWidgetStatePolicy.For(_boostEngine);
+        ApplyWidgetBoost(game != null);
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets the widget's boost state and the detail line that belongs to it.
+    /// </summary>
+    private void ApplyWidgetBoost(bool hasGame)
+    {
         var hasRecovery = _basicBoostSession.RecoveryPending || _pendingBoostReverts.Count > 0;
-        // Checks run in priority order: pending recovery gives Error, then in-flight pro reverts
-        // give Unknown. Next, basic boost decides when realtime boost is unavailable or the engine
-        // reports Off or Unknown. Otherwise the engine's own state is used. For example, with
-        // basic boost enabled, realtime allowed and the engine Off, the basic-session policy
-        // decides.
-        var state = hasRecovery ? BoostWidgetState.Error
-            : _proBoostRevertsInFlight > 0 ? BoostWidgetState.Unknown
-            : _basicBoostEnabled && (!CanUseRealtimeBoost || runningState is BoostWidgetState.Off or BoostWidgetState.Unknown)
-            ? BoostWidgetStatePolicy.For(_basicBoostSession, _basicBoostEnabled, game != null)
-            : runningState;
-        Widget.BoostState = state;
+        // An outstanding restore outranks everything else. Pending recovery gives Error, even
+        // while pro reverts are in flight; in-flight reverts alone give Unknown.
+        if (hasRecovery || _proBoostRevertsInFlight > 0)
+        {
+            Widget.BoostState = hasRecovery ? BoostWidgetState.Error : BoostWidgetState.Unknown;
+            Widget.BoostDetail = Loc.Instance["Widget.Boost.RestorePending"];
+            return;
+        }
+
+        Widget.BoostState = SettledWidgetBoostState(hasGame);
         // The first matching condition wins, so an entitlement latch hides a capacity latch.
-        Widget.BoostDetail = hasRecovery || _proBoostRevertsInFlight > 0
-            ? Loc.Instance["Widget.Boost.RestorePending"]
-            : _boostEngine.IsEntitlementLatched ? Loc.Instance["Widget.Boost.AuthorizationBlocked"]
+        Widget.BoostDetail = _boostEngine.IsEntitlementLatched ? Loc.Instance["Widget.Boost.AuthorizationBlocked"]
             : _boostEngine.IsCapacityLatched ? Loc.Instance["Status.BoostCapacityFull"]
             : _boostEngine.HasFailedGameActions ? Loc.Instance["Widget.Boost.ActionFailed"] : string.Empty;
-        return changed;
     }
 
     /// <summary>
@@ -82,4 +86,18 @@
 
     private void InitializeWidgetPresentation() =>
         WidgetSettings = new WidgetSettingsViewModel(_uiSettingsStore);
+
+    /// <summary>
+    /// Picks the boost state to show when no restore is outstanding.
+    /// </summary>
+    private BoostWidgetState SettledWidgetBoostState(bool hasGame)
+    {
+        var runningState = BoostWidgetStatePolicy.For(_boostEngine);
+        // Basic boost speaks only where the engine has nothing to report.
+        var basicDecides = _basicBoostEnabled
+            && (!CanUseRealtimeBoost || runningState is BoostWidgetState.Off or BoostWidgetState.Unknown);
+        return basicDecides
+            ? BoostWidgetStatePolicy.For(_basicBoostSession, _basicBoostEnabled, hasGame)
+            : runningState;
+    }
 }
